The daily challenge tests reach a day only one way at a time. The strip test plays yesterday and today from the centre vignette. The calendar test plays the first of last month from the month grid. Nothing checks that the same day gives the same deal whichever way the player picks it. Nothing checks that the daily flag is dropped when the player leaves a daily game and starts a normal one. Both are ways a player can see the wrong cards. Please cover them, and share the steps of playing a day rather than copying them into every test.

The home tests already exercise the daily challenge from two sides. DailyPanelDealsTheSameDayAlike opens the daily panel and presses Escape to reach the strip of seven vignettes. It steps the strip with left_arrow_d and right_arrow_d, checks that the centre vignette's txtDate is the expected day in the en-US "m" pattern, and clicks that vignette. It then checks isDailyChallenge and selectedDay and keeps the Deal() string. CalendarMonthsDayAndNotification stays in the month grid. It pages with left_arrow and right_arrow, and then calls CalendarScript.SelectedButton twice with the same number. The first call only selects, and selectedDay becomes that day with no MainScript yet. The second call starts the game.

What neither test says is that these two routes meet. The strip test compares deals only with other strip deals. The calendar test never looks at the deal at all. A daily deal is worth something only because it belongs to the date. If the seed were taken from something the route sets differently, every current assertion would still hold. That could be the strip position, or a selectedDay that one route writes after dealing. The strip would agree with itself, and the calendar would start a game with the right selectedDay, but with different cards. That is the gap I want to close.

The second gap is the flag. isDailyChallenge is asserted true after a daily starts, but no test looks at it afterwards. StatisticsAfterGamesAndReset shows that Pause then P_Home leaves a game for home, and that Host.NewGame deals a normal one. Nothing runs those two steps after a daily game. If the flag leaked, the next normal game would probably be dealt or counted as a daily one. So one more case should play a daily, leave it from Pause, deal a normal game, and check that the flag is false and the cards differ.

Before adding cases I want the playing steps in one place, because a third and fourth copy would drift. I will pull out two helpers next to OpenDaily. PlayCentreDay(day) finds the CalendarScript and holds the txtDate check with its en-US "m" comment. It clicks daysVignette[3]._btn by name with "wait 8", asserts isDailyChallenge and Key(day) for selectedDay, and returns Deal(). PlayCalendarDay(day) runs the two SelectedButton calls, built as "call CalendarScript.SelectedButton " plus day.Day. It keeps every assertion the calendar test has now: selectedDay after the first press, no MainScript, then a MainScript, isDailyChallenge and selectedDay after the second. Then it returns Deal(). A third small helper, StepStripBack(days), presses Escape to leave the month grid for the strip and then presses left_arrow_d the given number of times, each with "wait 1".

The two existing tests then call the helpers in place of their own lines, and none of their checks is lost. In DailyPanelDealsTheSameDayAlike the tail of the loop becomes deals[i] = PlayCentreDay(day). Its txtDate, isDailyChallenge and selectedDay checks now run inside the helper with the same day. The interactable pattern and the right arrow check stay where they are, since they are specific to that test. I keep its own Escape rather than calling StepStripBack, because it asserts the strip state before stepping. In CalendarMonthsDayAndNotification the eight lines after the comment about button 1 become PlayCalendarDay(first). The comment about the first press only selecting moves into the helper, where it stays true.

I considered other designs. One was a single helper that takes a route flag, but the two routes share only the last three lines, and a flag would hide which one a test uses. Another was to leave the old tests alone and add helpers only for the new cases. That would keep two copies of the same steps with different waits. I will not touch the strip test's two-left-one-right walk. It exists on purpose to exercise right_arrow_d, and a plain helper press would lose that.

The new route test, DailyDealDoesNotDependOnTheWayTheDayIsChosen, loops over back = 1 and back = 2. For each value, day is DateTime.Now.AddDays(-back). It starts a fresh installed-earlier folder, opens the daily panel, steps the strip back and plays the centre day. Then it starts another fresh folder, opens the daily panel and plays the same day from the month grid. Separate folders matter for the same reason the existing loop uses them: a deal kept in the save must not make two plays look alike. The test then asserts that strip and grid deals are equal for each day, and that the two days differ from each other.

The month boundary is the edge case worth care. The calendar test shows that the panel opens on the current month, with t_month equal to Month(DateTime.Now). If today is the 1st, then back = 1 lands in last month. If today is the 1st or 2nd, back = 2 does too. For those days the grid route needs one left_arrow press before SelectedButton, and the test does that when day.Month differs from DateTime.Now.Month. January 1st is covered by the same check, since December differs from January. To make sure the grid really shows the day's month before pressing a number, I assert Month(day) against t_month. Because the install is two months back through StartInstalledEarlier, one left press is always allowed.

Two inputs show the difference. On 15 March, back = 1 is 14 March. Today the strip test would deal it and check Key of 20xx0314. No test would deal it from the grid, so a route-dependent seed goes unseen. With the new case the grid route calls SelectedButton 14 twice on the March page, and its Deal() must equal the strip's. On 1 March, back = 2 is 27 February, or the 28th in a leap year. The grid route first presses left_arrow, checks that t_month reads that February month, and then presses button 27 or 28 twice.

The first-press rule also shapes which days I pick. At a fresh start selectedDay is Key(DateTime.Now), as the start test asserts. A first SelectedButton on today may therefore start the game at once instead of only selecting. So PlayCalendarDay must not be used for today. The route test only uses back = 1 and 2. The flag test plays today from the strip instead, through StepStripBack(0), which is just the Escape, followed by PlayCentreDay(DateTime.Now). That is the same thing the existing strip test does on its third run.

NormalGameAfterDailyIsNotDaily then presses Pause and P_Home with the same waits as the statistics test. It asserts that MainHome's HomeUI is active, which is probably where P_Home lands, since the statistics test goes on to click Settings from there. Then it calls Host.NewGame. It asserts that isDailyChallenge is false and that Deal() is not the daily deal. A random deal matching a fixed one is not a real risk for that comparison.

Nothing outside the tests changes. The helpers use only Find, Key, Month, Deal, Host.Do with commands this file already sends, and members already read here: daysVignette, txtDate, _btn, t_month, HomeUI, isDailyChallenge and selectedDay. No new using is needed, because CultureInfo and Linq are already imported. The old assertions all still run, with the same values and waits as before.

What these cases pin down is an outcome, not a mechanism. A day's deal is a function of the day alone, whichever control picked it. The daily flag lasts only as long as the daily game does. If the seeding ever moves, for example into the calendar panel or into the strip, these are the checks that should fail first.

@@ -43,6 +43,41 @@
 	static void OpenDaily()
 	{
 		Host.Do("call MainHome.GoToModeUI", "wait 1", "call MainHome.OpenDailyChallengePanel", "wait 1");
+	}
+
+	// Leaves the month calendar for the strip of days and steps the strip back the given number of days.
+	static void StepStripBack(int days)
+	{
+		Host.Do("key Escape", "wait 1");
+		for (int i = 0; i < days; i++)
+			Host.Do("click left_arrow_d", "wait 1");
+	}
+
+	// Plays the day in the centre of the strip, which must be the given day, and gives its deal.
+	static string PlayCentreDay(DateTime day)
+	{
+		CalendarScript cal = Find<CalendarScript>();
+		// The en-US "m" pattern is month and day.
+		Assert.Equal(string.Format(new CultureInfo("en-US"), "{0:m}", day), cal.daysVignette[3].txtDate.text);
+		Host.Do("click " + cal.daysVignette[3]._btn.name, "wait 8");
+		Assert.True(Globals.Instance.isDailyChallenge);
+		Assert.Equal(Key(day), Globals.Instance.selectedDay);
+		return Deal();
+	}
+
+	// Plays the given day from the month calendar, which must already show its month, and gives its
+	// deal. Not for a day that is already selected.
+	static string PlayCalendarDay(DateTime day)
+	{
+		Host.Do("call CalendarScript.SelectedButton " + day.Day, "wait 1");
+		Assert.Equal(Key(day), Globals.Instance.selectedDay);
+		Assert.Null(Find<MainScript>());
+		// The same day pressed again starts its game. The first press only selected it.
+		Host.Do("call CalendarScript.SelectedButton " + day.Day, "wait 8");
+		Assert.NotNull(Find<MainScript>());
+		Assert.True(Globals.Instance.isDailyChallenge);
+		Assert.Equal(Key(day), Globals.Instance.selectedDay);
+		return Deal();
 	}
 
 	[Fact]
@@ -137,15 +172,39 @@
 				Host.Do("click left_arrow_d", "wait 1", "click left_arrow_d", "wait 1", "click right_arrow_d", "wait 1");
 				day = day.AddDays(-1);
 			}
-			// The en-US "m" pattern is month and day.
-			Assert.Equal(string.Format(new CultureInfo("en-US"), "{0:m}", day), cal.daysVignette[3].txtDate.text);
-			Host.Do("click " + cal.daysVignette[3]._btn.name, "wait 8");
-			Assert.True(Globals.Instance.isDailyChallenge);
-			Assert.Equal(Key(day), Globals.Instance.selectedDay);
-			deals[i] = Deal();
+			deals[i] = PlayCentreDay(day);
 		}
 		Assert.Equal(deals[0], deals[1]);
 		Assert.NotEqual(deals[0], deals[2]);
+	}
+
+	[Fact]
+	public void DailyDealDoesNotDependOnTheWayTheDayIsChosen()
+	{
+		// Each day is dealt twice, each time in a new folder: once from the strip and once from the
+		// month calendar. The way the day is reached must not change its deal.
+		string[] strip = new string[2];
+		string[] month = new string[2];
+		for (int back = 1; back <= 2; back++)
+		{
+			DateTime day = DateTime.Now.AddDays(-back);
+			StartInstalledEarlier();
+			OpenDaily();
+			StepStripBack(back);
+			strip[back - 1] = PlayCentreDay(day);
+
+			StartInstalledEarlier();
+			OpenDaily();
+			// The calendar opens on the current month. A day of last month needs one left press.
+			if (day.Month != DateTime.Now.Month)
+				Host.Do("click left_arrow");
+			Assert.Equal(Month(day), Find<CalendarScript>().t_month.text);
+			month[back - 1] = PlayCalendarDay(day);
+		}
+		Assert.Equal(strip[0], month[0]);
+		Assert.Equal(strip[1], month[1]);
+		// Two days in a row must not be dealt alike.
+		Assert.NotEqual(strip[0], strip[1]);
 	}
 
 	[Fact]
@@ -172,14 +231,23 @@
 
 		// After one right press the shown month is last month, so button 1 is its first day.
 		DateTime first = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-		Host.Do("call CalendarScript.SelectedButton 1", "wait 1");
-		Assert.Equal(Key(first), Globals.Instance.selectedDay);
-		Assert.Null(Find<MainScript>());
-		// The same day pressed again starts its game. The first press only selected it.
-		Host.Do("call CalendarScript.SelectedButton 1", "wait 8");
-		Assert.NotNull(Find<MainScript>());
-		Assert.True(Globals.Instance.isDailyChallenge);
-		Assert.Equal(Key(first), Globals.Instance.selectedDay);
+		PlayCalendarDay(first);
+	}
+
+	[Fact]
+	public void NormalGameAfterDailyIsNotDaily()
+	{
+		// Today is already selected at the start, so it is played from the strip.
+		StartInstalledEarlier();
+		OpenDaily();
+		StepStripBack(0);
+		string daily = PlayCentreDay(DateTime.Now);
+		// Left from Pause, the daily game hands back to home and the next game is a normal one.
+		Host.Do("click Pause", "wait 1", "click P_Home", "wait 4");
+		Assert.True(Find<MainHome>().HomeUI.activeSelf);
+		Host.NewGame();
+		Assert.False(Globals.Instance.isDailyChallenge);
+		Assert.NotEqual(daily, Deal());
 	}
 
 	[Fact]
